Clearing the account on a device should be stored as one complete step. Today the fact that the account was cleared is recorded only after the blank credentials have gone to disk, so a game killed soon afterwards comes back with empty credentials but no memory of the clear. A failure while the rate-us state resets also leaves the old account stored. Changes to the fresh marker can be lost the same way. After a clear, the next start should see all of it, and a changed fresh marker should survive a kill. Existing saved data must keep working.

The trouble is in how Clear orders its work. It sets Fresh, wipes the struct, resets the rate-us state, calls Save, and only then assigns AccountCleared. Save ends with PlayerPrefs.Save, which is the call that pushes values to disk. The AccountCleared setter uses SetInt alone, and its own comment says the value reaches disk with the next Save. Within Clear there is no next Save, so the last thing the method records is the one thing it does not make durable.

On a clean quit this goes unnoticed, because Unity writes PlayerPrefs out when the application ends normally. It matters when the process is killed or crashes, which on a phone is an ordinary way for a game to end. The blanks are then on disk while the flag still holds its earlier value, and any code that tells a cleared device from a brand new one gets the wrong answer at the next start.

Take a device with UserName "mira", Password "p1" and AccountCleared false, and call Clear(false), with the process killed right after it returns. Under the present lines the disk holds an empty "un", an empty "pw", "fsh" as 1 and "accrd" still as 0. The next OnAwake reads 0 and AccountCleared is false. With the new order the same sequence leaves "accrd" as 1 beside the same blanks, and AccountCleared is true after the restart.

There is a second gap in the same method. ForceReset runs after the struct is wiped but before Save. If it throws, for instance because the manager instance is not available at that moment, Save is never reached. In memory the account is gone, while PlayerPrefs still says "mira" and "p1". The main menu connects with the stored UserName and Password, so the next launch would go back to an account the player has just cleared.

ForceReset probably writes its own preferences too, and it may well flush them. If it does, the present order lets that flush put Fresh as 1 on disk together with the old account strings. That is another half-finished state, and it comes purely from the credentials not yet having been handed to PlayerPrefs when other code runs.

The smallest remedy would be to move the AccountCleared assignment above Save. That fixes the first case only. Calling PlayerPrefs.Save inside the AccountCleared setter is no better: it would add a second flush to Clear with a window between the two, and since OnAwake assigns through that setter, every start would cost a disk write that stores what was just read.

So I separate handing values to PlayerPrefs from flushing them. WriteAll sets the five strings and the AccountCleared flag without flushing, and Save becomes WriteAll followed by the flush. Clear changes the struct and the flag, marks the device fresh, calls WriteAll, and only afterwards touches the rate-us manager. Whatever flush happens from that point on, ours or somebody else's, finds the complete cleared state waiting.

The rate-us reset goes into a try block with PlayerPrefs.Save in the finally. I do not want to swallow the exception, because callers get it today and should keep getting it; I only want the clear to be stored regardless. Keeping the flush after ForceReset also means that whatever the reset sets in PlayerPrefs goes out in the same write, as it does now. With ForceReset throwing in the "mira" example, the disk now ends up with empty strings, "accrd" as 1 and "fsh" as 1.

Since WriteAll always stores the flag from its field, the private setter of AccountCleared has no job left, and I drop it. The public getter is unchanged. OnAwake then loads straight into _accountCleared. This also stops startup from writing the flag back: on a new device "accrd" stays absent until the first Save, and an absent key reads as 0, so the property is false just as before. Later Saves keep writing the value that was loaded.

Fresh has the same weakness outside Clear. Its setter calls SetInt and stops there. If a caller sets Fresh to false after the first run and the game is then killed, the key is still missing or 1 on disk, and since a missing key counts as fresh, the player is treated as new again. With a flush in the setter, 0 is on disk as soon as the assignment returns. The Facebook setters already flush their own key, so this follows a habit the class has.

That flush is also why Clear cannot go on assigning Fresh through the property. It would push Fresh as 1 to disk while the old strings were still in PlayerPrefs, which is precisely the split I want to avoid. Clear therefore uses WriteFlag, a small helper that turns a bool into 1 or 0 and leaves flushing to the caller. Fresh and WriteAll use the same helper, so the stored form is spelled out in one place.

Two effects deserve attention. Assigning Fresh now costs a disk write, which is fine for something set rarely but would be a poor fit for a per-frame call; callers still have to be checked for that, though I doubt any exist. And while ForceReset runs, AccountCleared is already true, where today it still has its earlier value. The rate-us code probably has no interest in it, but that should be confirmed as well.

Nothing in the stored data changes shape. The keys are the same, the flags remain ints where 1 means true, and a device that already has values loads them as before. Clear(true) still passes its argument to the struct's Clear, so WriteAll writes back whatever Facebook values the struct keeps. The opening comment and the ones in Clear describe the old order, so they have to be reworded along with the code.

Tests should pin down the state after Clear: both name and password empty, "accrd" and "fsh" both 1, and AccountCleared true once a new instance has loaded. A further case should make ForceReset throw and check that the exception still reaches the caller while the same values are stored. An in-process test cannot easily tell a flushed value from one merely set, so the kill case, for Clear and for Fresh alike, is best checked by ending the process on a device and starting again.

@@ -1,7 +1,9 @@
 /*
  * Keeps the account name, password, nickname and Facebook id and name in an Info struct loaded
- * from PlayerPrefs in OnAwake. Set, ChangeNickName and Clear change the struct and then write all
- * five strings through Save. The Facebook setters write and flush only their own key.
+ * from PlayerPrefs in OnAwake. Set and ChangeNickName change the struct and then write all five
+ * strings and AccountCleared through Save. Clear hands over the same values plus Fresh and
+ * flushes them once, so that a cleared account is stored as a whole.
+ * The Facebook setters and Fresh write and flush only their own key.
  * AccountCleared and Fresh are stored as ints, where 1 means true.
  */
 using UnityEngine;
@@ -81,13 +83,8 @@
             {
                 return _accountCleared;
             }
-            // Writes with SetInt but does not call PlayerPrefs.Save, so the value reaches disk
-            // with the next Save.
-            private set
-            {
-                _accountCleared = value;
-                PlayerPrefs.SetInt(AccountClearedKey, _accountCleared?1:0);
-            }
+            // No setter: Clear changes the field, and WriteAll stores it together with the
+            // credentials.
         }
 
 	    public bool Fresh
@@ -96,7 +93,10 @@
 			get{ return PlayerPrefs.GetInt (FreshKey, 1) == 1; }
 			set
 			{
-				PlayerPrefs.SetInt (FreshKey, value ? 1 : 0);
+				// Flushes at once, so the change survives a kill. Clear does not come through
+				// here, because its flag has to share one flush with the blank credentials.
+				WriteFlag(FreshKey, value);
+				PlayerPrefs.Save();
 			}
 		}
 
@@ -108,7 +108,8 @@
 		    string nickName = PlayerPrefs.GetString(NicknameKey, string.Empty);
 		    string facebookId = PlayerPrefs.GetString(FacebookUserIdKey);
 		    string facebookName = PlayerPrefs.GetString(FacebookUserNameKey, string.Empty);
-		    AccountCleared = PlayerPrefs.GetInt(AccountClearedKey, 0) == 1;
+		    // Only loaded here; the value is written again with the next Save or Clear.
+		    _accountCleared = PlayerPrefs.GetInt(AccountClearedKey, 0) == 1;
 
 		    _credentials = new Info
 		    {
@@ -133,13 +134,31 @@
 
 	    public void  Save()
 	    {
+			WriteAll();
+			PlayerPrefs.Save ();
+	    }
+
+	    /// <summary>
+	    /// Hands the five strings and the cleared flag to PlayerPrefs without flushing. The caller
+	    /// decides when they go to disk.
+	    /// </summary>
+	    private void WriteAll()
+	    {
 			PlayerPrefs.SetString(UserNameKey, _credentials.UserName);
 			PlayerPrefs.SetString(PasswordKey, _credentials.Password);
 			PlayerPrefs.SetString(NicknameKey, _credentials.Nickname);
 			PlayerPrefs.SetString(FacebookUserIdKey, _credentials.UserFbID);
 			PlayerPrefs.SetString(FacebookUserNameKey, _credentials.FacebookUserName);
 
-			PlayerPrefs.Save ();
+			WriteFlag(AccountClearedKey, _accountCleared);
+	    }
+
+	    /// <summary>
+	    /// Stores a flag as an int, where 1 means true. Does not flush.
+	    /// </summary>
+	    private static void WriteFlag(string key, bool value)
+	    {
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
 	    }
 
 	    public bool Set(string username, string password, string nickname = null)
@@ -178,13 +197,22 @@
 	    public void Clear(bool ignoreFacebookData)
 	    {
 			Debug.Log ("clearing credentials from device......");
-	        // Order: mark fresh, wipe the struct, reset the rate-us state, persist the blanks,
-	        // then set the cleared flag.
-	        Fresh = true;
+	        // Hand the whole cleared state to PlayerPrefs before any other code runs, so that no
+	        // flush can store the flags without the blank credentials or the other way round.
             _credentials.Clear(ignoreFacebookData);
-            MainScreen.RateUsManager.Instance.ForceReset();
-            Save ();
-            AccountCleared = true;
+            _accountCleared = true;
+            WriteFlag(FreshKey, true);
+            WriteAll();
+
+            try
+            {
+                MainScreen.RateUsManager.Instance.ForceReset();
+            }
+            finally
+            {
+                // The account is gone even if the rate-us reset fails, so flush in any case.
+                PlayerPrefs.Save();
+            }
 	    }
 
         /// <summary>
